A downloaded transfer keeps its content either in a file or, when no file was given, as bytes in memory. Anything that wants the content has to know which case it has, and a download held in memory cannot go where a file is expected, such as an upload. Make the content of any transfer readable in the same way, from the start or from the offset a device asks to resume at. Also let a transfer be saved to a chosen file without losing its size, hash or signature. A save that fails must not leave a half-written file behind. Existing construction and properties keep working as they do.

FileTransfer describes content that can live in two places. An upload always has a File, and its constructor sets RawPacket to an empty array. A download goes through the longer constructor, which stores whatever file and rawPacket it is given. The comment on RawPacket says it holds the downloaded bytes when no file was given and is empty otherwise, so the rule exists, but only as a sentence that every reader has to apply for themselves.

That has a practical cost. The upload path in the manager opens fileTransfer.File directly and then seeks to uploadParams.Offset. Handed a download that was kept in memory, File is null and the open fails with a NullReferenceException, although every byte is there in RawPacket. Nothing in the class turns such a download into one backed by a file, and nothing on File itself says it may be null.

The class that knows where the content is should be the one to open it. I want a single method on FileTransfer that returns a Stream: the file when there is one, otherwise a MemoryStream over RawPacket. File takes precedence because the comment on RawPacket already defines memory as the fallback. The memory stream is opened as not writable, so a reader cannot alter the bytes that belong to the transfer through it.

An alternative is to write every in-memory download to a temporary file in the constructor, so that File is never null. I reject that: it changes what callers get today, puts disk access in a constructor that has none, and raises the question of who deletes the temporary file. Exposing a byte array for both cases is no better, since it would load a whole file merely to send it in small packets.

The method takes an offset, defaulting to zero, because resuming is part of how uploads work here: UploadParams carries the place where the device wants the upload to start. A small companion on UploadParams opens a transfer at its own Offset, so the two halves of a resume are joined in one place. Offset arrives in the constructor as a uint, so it cannot be negative there, but a direct caller of the new method can pass any long.

An offset outside the content needs a clear answer. A stream accepts a position beyond its end and then simply reads nothing, which would make a nonsensical resume look like a finished one. I prefer an ArgumentOutOfRangeException that states the real length. An offset equal to the length stays valid, because it means that the device already holds everything and nothing remains. The stream has to be disposed before throwing, otherwise a refused offset leaves a file handle open, and its length must be read before that disposal.

Take a download of ten bytes with no file. Today File.OpenRead() on it throws a NullReferenceException. With the new method, offset 0 yields all ten bytes, offset 4 yields the last six, offset 10 yields an empty stream, and offset 11 is refused with a message saying that the content is 10 bytes long. For a ten-byte upload backed by a file the same four offsets behave identically.

A transfer can also be built with neither a file nor bytes; one of the frame tests does so with null for both. Constructing it must stay legal, so I leave the constructor's assignments alone. Only opening its content fails, with an InvalidOperationException saying that there is none. Treating null as empty would be gentler, but it would present missing content as a genuine empty file, and a save would then write that out as if it were correct.

Saving builds on the same opening method, so it works for both kinds of transfer. It copies the content to the destination and returns a new FileTransfer whose File is that destination and whose RawPacket is empty, in line with the documented rule. Since the properties only have getters, returning a new object fits better than making File settable. Size, hash type, hash and signature are carried over as they are. The upload constructor would not do for this: it always describes the hash as SHA256 and recomputes it from the file, whereas a download arrives with its own hash type and hash. A private constructor that copies the description and swaps the file keeps all of it, including an absent signature.

Failure during the copy deserves care. If the copy is cancelled or the disk fills up, the target stream is closed first and the file then deleted, so a truncated file cannot be mistaken for a complete one. Creating the target happens before that protected section: if the destination is locked or its directory does not exist, the exception goes straight out and nothing gets deleted. An existing destination is overwritten, and a failed copy does not bring its old content back; the comment on the method should say so plainly. Writing beside it and moving afterwards would avoid that, but it adds a second path to manage, which I do not think this needs.

One more case is saving a transfer to the file it already uses. Creating the destination would at best fail on the open source and at worst truncate it. When the full paths are equal the method returns the same transfer untouched, since the content is already where it is wanted. After a real copy I refresh the destination FileInfo, because it may have cached its state from before the file was written and would then report an old length.

Both additions to FileTransfer are methods rather than properties. Its ToString probably lists the public properties, so a new property could show up in that text for no benefit. The comments on File, RawPacket, the class and the download constructor need to spell out the two places and point to the common way of reading. The upload path in the manager can move to the new method later; until it does, a saved transfer gives it the File it expects.

Tests should pin the ten-byte example for both a file and memory, including offsets 10, 11 and -1, and the InvalidOperationException for a transfer with no content. For saving, they should compare the written bytes with the original, check that hash, hash type, size, signature and signature type are unchanged, and check that RawPacket is empty. A cancelled token should leave no destination file, and saving onto the transfer's own file should return the same instance with the file intact.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Bluetooth.utils;
 
 namespace Bluetooth.dataModel
 {
     /// <summary>
     /// A file sent to or read from a device, with its hash and, when signed, its signature (both
-    /// held as base64).
+    /// held as base64). The content itself is in a file or in memory; <see cref="OpenRead"/> reads it
+    /// from either.
     /// </summary>
     public class FileTransfer : IBleData
     {
@@ -22,6 +25,7 @@
             WithHeaderToRemove = 0
         }
 
+        /// <summary>The file with the content; null for a download kept in memory.</summary>
         public FileInfo File { get; }
         public long FileSize { get; }
         public HashUtils.HashType FileHashType { get; }
@@ -29,7 +33,10 @@
         public HashUtils.SignatureType? SignatureType { get; }
         public string Signature { get; }
 
-        /// <summary>The downloaded bytes when no file was given; empty otherwise.</summary>
+        /// <summary>
+        /// The downloaded bytes when no file was given; empty otherwise. <see cref="SaveToAsync"/> moves
+        /// such a download to a file.
+        /// </summary>
         public byte[] RawPacket { get; }
 
         public bool IsSigned => SignatureType.HasValue && !string.IsNullOrEmpty(Signature);
@@ -48,6 +55,10 @@
             RawPacket = Array.Empty<byte>();
         }
 
+        /// <summary>
+        /// A downloaded file, described by what the device sent with it. Without a file, the content is
+        /// the raw packet.
+        /// </summary>
         public FileTransfer(FileInfo file, long fileSize, HashUtils.HashType hashType, byte[] hash,
             HashUtils.SignatureType signatureType, byte[] signature, byte[] rawPacket)
         {
@@ -60,6 +71,70 @@
             RawPacket = rawPacket;
         }
 
+        private FileTransfer(FileTransfer source, FileInfo file)
+        {
+            File = file;
+            FileSize = source.FileSize;
+            FileHashType = source.FileHashType;
+            FileHash = source.FileHash;
+            SignatureType = source.SignatureType;
+            Signature = source.Signature;
+            RawPacket = Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Opens the content for reading, from the file or from memory, starting at the given offset.
+        /// An offset equal to the content's length gives an empty stream. The caller disposes it.
+        /// </summary>
+        public Stream OpenRead(long offset = 0)
+        {
+            Stream stream = File != null
+                ? File.OpenRead()
+                : (Stream)new MemoryStream(
+                    RawPacket ?? throw new InvalidOperationException("The transfer has no content."), false);
+
+            var length = stream.Length;
+            if (offset < 0 || offset > length)
+            {
+                stream.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"The content is {length} bytes long.");
+            }
+
+            stream.Position = offset;
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes the content to a file, replacing what it held, and returns the same transfer backed by
+        /// that file. When the copy fails or is cancelled, the destination is deleted.
+        /// </summary>
+        public async Task<FileTransfer> SaveToAsync(FileInfo destination, CancellationToken token = default)
+        {
+            if (File != null && File.FullName == destination.FullName)
+            {
+                return this;
+            }
+
+            await using var source = OpenRead();
+            var target = destination.Create();
+            try
+            {
+                await using (target)
+                {
+                    await source.CopyToAsync(target, token);
+                }
+            }
+            catch
+            {
+                destination.Delete();
+                throw;
+            }
+
+            destination.Refresh();
+            return new FileTransfer(this, destination);
+        }
+
         public override string ToString()
         {
             return ObjectUtils.ToString(this, true, nameof(RawPacket));
@@ -78,6 +153,14 @@
         {
             PacketSize = packetSize;
             Offset = offset;
+        }
+
+        /// <summary>
+        /// Opens what the device still lacks of the transfer: its content from <see cref="Offset"/> on.
+        /// </summary>
+        public Stream OpenRemaining(FileTransfer fileTransfer)
+        {
+            return fileTransfer.OpenRead(Offset);
         }
 
         public override string ToString()
